A recording fails as soon as the capture source sends a frame of a different size than the first one, for example after a resolution change. The recorder should keep recording and fit such frames to the video's existing size, without changing the caller's bitmap.

`AddFrame` opens the `VideoFileWriter` at the width and height of the first frame of a recording. Every later frame goes straight to `WriteVideoFrame`. That writer only accepts bitmaps of the size it was opened with and throws otherwise. So if the device switches resolution mid-recording, or one odd-sized frame slips through, the exception surfaces inside the capture callback. Probably every remaining frame of that recording fails the same way. The callers pass a clone from the DirectShow frame event or an image from the Sensoray device, and neither checks frame sizes, so this class is the natural place to handle it.

I could close the writer and start a new file at the new size. That would split one identifier's recording across files, and `StopRecording` and `GetFullPathToFileWithIdentifer` both assume one file per identifier. I could also reopen the writer, but that loses what was already written. Scaling the odd frame to the writer's `Width` and `Height` keeps one continuous file at the first frame's size, which the existing comment already promises. `new Bitmap(frame, width, height)` comes from System.Drawing, which is already imported. It produces a 32bpp bitmap, which the writer accepts.

The scaled bitmap belongs to this method, so I dispose it after writing. The caller's bitmap is never disposed or modified. I only reassign the local `frame` parameter so both write branches stay untouched. The first frame of a recording always matches, because the writer was just opened at its size, so nothing is scaled there. Frames of matching size take the same path as today, with `scaledFrame` left null. A test should start a recording, add a 640x480 frame and then a 1280x720 frame. It should check that no exception is thrown and that the caller's second bitmap is still usable afterwards.

Example: with the writer opened at 640x480, a 1280x720 frame now throws from `WriteVideoFrame`. Under the new lines it is resized to 640x480 and written at its wall-clock timestamp. A second 640x480 frame behaves exactly as before in both versions.

@@ -189,6 +189,16 @@
                     _videoWriter.Open(_currentTempFilePath, frame.Width, frame.Height, videoFps, VideoCodec.MPEG4, videoBitrate);
                 }
 
+                // The writer only accepts frames of the size it was opened with, so a frame of
+                // another size (for instance after the source changes resolution) is scaled to
+                // fit. The caller's bitmap is left untouched.
+                Bitmap scaledFrame = null;
+                if (frame.Width != _videoWriter.Width || frame.Height != _videoWriter.Height)
+                {
+                    scaledFrame = new Bitmap(frame, _videoWriter.Width, _videoWriter.Height);
+                    frame = scaledFrame;
+                }
+
                 if (!_videoRecordingFirstFrame.HasValue)
                 {
                     _videoRecordingFirstFrame = DateTime.Now;
@@ -200,6 +210,8 @@
                     // is written at 0.04 s whatever the nominal frame rate.
                     _videoWriter.WriteVideoFrame(frame, (DateTime.Now - _videoRecordingFirstFrame.Value));
                 }
+
+                scaledFrame?.Dispose();
             }
         }
 
